Tapping a chapter's page reward icon in the monster book while it is still locked does nothing at all, so the player cannot tell what is missing. A tap on a locked icon should show a message saying how many of that chapter's monsters are not yet lit and how many lit ones still have an unclaimed reward. Claiming an unlocked page reward must work as before.

OnBtnGetReward acts only when no page reward request is pending and the icon's Lock child is inactive. If Lock is active, the inner condition fails and the method simply ends. The player taps an icon that is on screen and gets no answer. Two different things can be outstanding: a monster that has never been lit, or one that is lit but whose own reward was never collected. The second is easy to overlook, because the player may well believe the chapter is complete.

The data needed for an answer is already on the client. The book table has page_id and baby_id, with -1 marking the page reward row, and the role's book rows carry book_id and is_reward. I count the page's monster rows in two groups: those with no role row, and those with a role row whose is_reward is not 1. I keep the groups apart because the player has to do something different for each. A single fixed sentence such as "not available yet" would be shorter, but it would leave out the useful part. Asking the server is unnecessary, since this is only a hint and grants nothing.

Take page 3 with ten monsters: six claimed, one lit with is_reward 0, and three with no role row. Today a tap on the locked icon leaves lastSentID at -1 and shows nothing. With the change it shows "还有3个图鉴未点亮，还有1个图鉴奖励未领取，暂不能领取本章奖励". If all ten are lit and only one is unclaimed, the first part drops out and the text is "还有1个图鉴奖励未领取，暂不能领取本章奖励", so the player never reads a zero count.

The page id now has to be known on both branches, so I read it from the parent's name before looking at Lock. That means a locked icon's parent name must parse as well, which should hold because the same icon needs it once it unlocks. lastSentID is still assigned only on the unlocked branch; setting it for a locked tap would block every later claim, as no reply would arrive to clear it. Taps during a pending request stay ignored, locked or not. If the icon is locked but both counts are zero, the lock is probably just out of date; there is nothing true to say about missing monsters, so that tap stays silent.

The unlocked path still registers ReciveReward and sends GetPageReward with the same page id, so the existing expectation that the reward panel opens with "20元宝" should not be affected. New tests should pin down a page with both kinds of gap, a page with only one kind, and that the -1 row and other pages' monsters are never counted. They should also check that a locked tap sends no request and that an unlocked icon can still be claimed straight afterwards.

@@ -350,13 +350,18 @@
         // Ignores clicks while a page reward request is pending.
         if (lastSentID== -1)
         {
+            // The icon's parent is the chapter object, whose name is the page id.
+            int pageID = int.Parse(obj.transform.parent.name);
             //判断是不是没亮哦
             if (!obj.transform.FindChild("Lock").gameObject.activeSelf)
             {
-                // The icon's parent is the chapter object, whose name is the page id.
-                lastSentID = int.Parse(obj.transform.parent.name);
+                lastSentID = pageID;
                 Env.TheU3DClient.RegisterInvokeInstance(null, this, "ReciveReward", typeof(int));
                 Env.TheU3DClient.BeginInvokeServiceService((ushort)CommandEnum.GetPageReward, lastSentID);
+            }
+            else
+            {
+                ShowPageRewardLack(pageID);
             }
         }
         
@@ -402,6 +407,33 @@
         rewardPanel.SetActive(false);
     }
     #region 奖励图标显示
+    /// <summary>
+    /// Tells the player what still locks a page reward: monsters of the page that are not lit, and
+    /// lit ones whose own reward is unclaimed.
+    /// </summary>
+    /// <param name="pageID"></param>
+    private void ShowPageRewardLack(int pageID)
+    {
+        var roleBook = GameRoleData.RoleData.roleBook;
+        // The baby_id -1 row is the page reward itself, so it is not counted.
+        List<Base_Book> pageBook = baseBook.Where(bb => (bb.page_id == pageID && bb.baby_id != -1)).ToList();
+        int notLit = pageBook.Count(bb => !roleBook.Any(rb => rb.book_id == bb.book_id));
+        int notClaimed = pageBook.Count(bb => roleBook.Any(rb => rb.book_id == bb.book_id && rb.is_reward != 1));
+
+        List<string> lack = new List<string>();
+        if (notLit > 0)
+        {
+            lack.Add("还有" + notLit + "个图鉴未点亮");
+        }
+        if (notClaimed > 0)
+        {
+            lack.Add("还有" + notClaimed + "个图鉴奖励未领取");
+        }
+        if (lack.Count > 0)
+        {
+            SceneControl.ShowMessage.GetComponent<ShowMessage>().Show(string.Join("，", lack.ToArray()) + "，暂不能领取本章奖励");
+        }
+    }
     /// <summary>
     /// 显示奖励领取图标
     /// </summary>
